Looking up observation severities gives callers only an unordered table from severity key to severity. A screen or report that lists them has no dependable order to follow and must sort the entries itself. Callers should also be able to get the matching severity keys in ascending order of severity, with ties settled consistently. The existing lookup must keep returning exactly what it returns today.

GetObservationDegreesByObsKey fills a Hashtable with OBSEVKEY as key and SEVERITY as value, and that table is all the caller receives besides the Result. A Hashtable promises nothing about enumeration order, so anyone who shows these severities in sequence has to copy the entries out and sort them by value. The rows already carry both columns at the moment the table is filled, so this is the cheapest place to produce an order.

I want a second method, GetObservationDegreesOrderedBySeverity, that hands back the same table plus an ArrayList of keys in ascending severity. Replacing the Hashtable with a sorted container would not do: a SortedList orders by key, not by severity, and the out parameter's type is something existing callers compile against. The query body moves under the new method and the old one calls it and drops the list, so there is one query to maintain. I prefer a separate name to an overload because the two answer different needs, and a lookup of the old method by name stays unambiguous.

The ordering itself comes from DataTable.Select with a sort on SEVERITY and then OBSEVKEY. I keep the loop that fills the Hashtable as it is and collect the keys in a second loop. Filling the table from the sorted rows would save a loop, but insertion order can affect how a Hashtable enumerates when keys collide, and the old lookup should not shift even in that respect. A repeated OBSEVKEY still throws from Hashtable.Add, before any key is listed.

Take three rows with OBSEVKEY 7, 4 and 9 and numeric SEVERITY 3, 1 and 1. Today the caller gets a table holding 7 to 3, 4 to 1 and 9 to 1, with no defined order. The new method gives that same table and the list 4, 9, 7: the two severities of 1 come first, settled by key, then 3. The sort follows the column's type, so if SEVERITY is text, "10" comes before "2"; I have to check how the column is declared, and the comment says that the type decides. A null severity sorts first and keeps its key in the list. The list is created next to the table before any query, so a caller who gets an unsuccessful Result still holds an empty list, not a null one.

The existing test calls the two-argument method on the class and expects an Ok result, and that call compiles and behaves as before. The interface the class implements probably needs the new method too if callers work through it, but that is a separate step; until then it is reachable on the class itself. A test should pin the order for unsorted rows with a tie, that the list and the table hold the same keys, and that both are empty when no row matches.

@@ -36,12 +36,26 @@
     /// <returns>Result of the operation</returns>
     public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects)
     {
+        ArrayList orderedKeys;
+        return this.GetObservationDegreesOrderedBySeverity(oWhere, out myCollects, out orderedKeys);
+    }
+
+    /// <summary>
+    /// returns severities for this severity types, together with their keys in ascending order of severity
+    /// </summary>
+    /// <param name="oWhere">Conditions that select the observation definitions</param>
+    /// <param name="myCollects">Severities keyed by observation severity key</param>
+    /// <param name="orderedKeys">The keys of myCollects, lowest severity first, equal severities by key</param>
+    /// <returns>Result of the operation</returns>
+    public Result GetObservationDegreesOrderedBySeverity(DBOperativeCollection oWhere, out Hashtable myCollects, out ArrayList orderedKeys)
+    {
         Result result = Result.Success;
         DataSetPager pager = null;
         CDBSchema schema = null;
-        // Created before any query, so the caller always gets a table, even an empty one, whatever
-        // the result.
+        // Created before any query, so the caller always gets a table and a list, even empty ones,
+        // whatever the result.
         myCollects = new Hashtable();
+        orderedKeys = new ArrayList();
         DBOperativeCollection collection = new DBOperativeCollection();
         // The selected columns are the severity key and the severity, which become the key and
         // value below.
@@ -75,6 +89,12 @@
                     // once in the rows.
                     myCollects.Add(row["OBSEVKEY"], row["SEVERITY"]);
                 }
+                // A Hashtable keeps no order, so the keys are listed separately. The type of the
+                // SEVERITY column decides how severities compare.
+                foreach (System.Data.DataRow sortedRow in pager.Tables[0].Select(null, "SEVERITY ASC, OBSEVKEY ASC"))
+                {
+                    orderedKeys.Add(sortedRow["OBSEVKEY"]);
+                }
             }
         }
         return result;
